The grass strip sways as one rigid sheet. Every top vertex is driven by the same sine of the accumulated time, and only the small per-vertex random offset breaks the symmetry. As a result, the whole strip leans left and right in lockstep, which looks mechanical rather than like wind moving through grass. Please add an inspector option that lets the sway travel along the strip as a wave, with a configurable crest-to-crest distance and direction. With the option left at its default, the grass must look and behave exactly as it does now.

Update advances m_Time by deltaTime scaled by m_ModificatorSpeed. It then takes a single sinTime = Mathf.Sin(m_Time) and hands that same value to Modify for every odd index, front layer and back layer alike. Modify adds the clamped per-vertex random offset to sinTime and turns the sum into modX and modY. The only thing that differs between columns is therefore m_RandomModificators[index]. Those values all start at 1 and drift by at most m_RandomModification per frame, so neighbouring columns stay close for a long time. The visible result is that all blades reach their extreme at the same instant.

Real grass under wind shows a gust rolling across it: each blade follows the same motion but a little later than its upwind neighbour. In signal terms the sway should be sin(t − k·x) rather than sin(t), where x is the blade's position along the strip and k sets how many crests fit into a given length. The rest positions are already stored in m_Vertices and never change after GenerateMesh. Each column's x is therefore available for free inside Update, and the front and back top vertices of a column share that x, since GenerateMesh writes nextX into both.

I want the option to be expressed in units a level designer understands. A wave length in mesh units, meaning the distance between two crests, is more intuitive than a raw phase step per column. It also does not depend on m_PartsInOnePieceCount. If someone later doubles the subdivision, the wave keeps the same look instead of suddenly becoming twice as dense. For that reason I am not tying the phase to the loop index and am deriving it from m_Vertices[index].x.

The direction needs its own switch. With sin(t − k·x), the crest moves towards +x as time grows. Flipping the sign of the phase makes it run towards −x. A boolean, m_WaveTravelsLeft, defaulting to false, is the simplest public shape for that. I considered letting a negative wave length mean "leftwards", but that overloads one number with two meanings and makes zero awkward. Zero has to mean "no wave" to keep today's behaviour, so the sign would become a trap. I would rather make non-positive wave lengths all mean "in step" and keep direction separate.

The default of m_WaveLength must reproduce the present output exactly. With m_WaveLength at 0, the helper returns a phase of 0 for every x. Update then computes Mathf.Sin(m_Time − 0) for each column, which is the same value the old single sinTime held. Modify is untouched, so modX and modY, and with them every vertex written into m_MeshVertices, come out identical. The random calls also happen in the same order and count, because the loop still calls Modify twice per odd index. A scene that just does AddComponent<CGrass>() keeps its current look.

The guard also covers negative values set from a script, where no inspector validation would run. Treating m_WaveLength <= 0 as "no wave" avoids the division by zero and avoids a silently reversed wave. I state this in the field's summary so nobody expects a negative value to do something clever.

The phase formula is x / m_WaveLength · 2π. With the defaults, GenerateMesh spans x from −512 to 512 in 32-unit steps: half of 4 · 256 on either side, and 256 / 8 per part. Take m_WaveLength = 512 at a moment where m_Time makes sin(m_Time) = 0.5, and assume both columns' offsets are still 1. The column at x = −512 gets phase −2π, so its sinTime is sin(m_Time + 2π) = 0.5. As the comment in Modify says, that gives modX = 15 and modY = 15. The column at x = −256 gets phase −π, so its sinTime is sin(m_Time + π) = −0.5. There, modX = (−0.5 + 1) · 10 = 5, and modY = (|−0.5| + 1) · 10 = 15. Under the present lines both columns would receive 0.5 and move by 15 sideways. The new behaviour gives each column the lag that produces the rolling look.

Setting m_WaveTravelsLeft to true in that example flips the phases to +2π and +π. That happens to give the same sin values at this exact moment, since sine is 2π-periodic and sin(t − π) equals sin(t + π). As time advances, however, the crest position moves in the opposite direction. The difference shows up over time, not in a single frame, and that is what a test should sample.

The computation has to move inside the loop. That costs one Mathf.Sin per column instead of one per frame, which is 33 calls with the default 66 vertices per layer. That is negligible next to assigning m_Mesh.vertices and RecalculateBounds every frame. I considered precomputing the phases into an array in GenerateMesh. It would save a division per column but would freeze m_WaveLength and m_WaveTravelsLeft at Awake time, so tweaking them in the inspector during play would do nothing. Computing from the stored rest x on each frame keeps both fields live without extra bookkeeping.

Both layers must keep sharing one sinTime per column, as they do now. The back layer is still pushed the opposite x way by the false flag passed to Modify. I compute sinTime once per iteration and pass it to both calls, so a front blade and its back partner stay mirror images of each other. Only the timing shifts from column to column.

There is an aliasing edge case worth documenting, though not enforcing. If m_WaveLength is shorter than two part widths (64 units with defaults), consecutive columns sample the sine too coarsely. The wave would then appear to move backwards or stand still. Clamping it would impose an arbitrary minimum that depends on the subdivision, so I leave the value free and only note the meaning of the field. Very large wave lengths approach the in-step behaviour smoothly: x / m_WaveLength tends to zero, so no special case is needed there.

The class header comment currently says only that the layers sway oppositely with clamped random offsets. It does not mention that every column shares the sway phase, but after this change there is a second source of variation, so I extend it to describe the optional wave. The comment above the Update loop gains a note that the front and back top vertices share the same rest x and therefore the same phase. The example in Modify remains accurate, because it is phrased in terms of a given sinTime.

No public name changes, Modify keeps its signature, and GenerateMesh is not touched. m_Time keeps accumulating exactly as before. The new fields are public, so they appear in the inspector and can also be set from scripts, matching how the other tuning fields are exposed.

A test should pin down three things, seeding Random so the offsets are reproducible. First, with m_WaveLength 0, the vertices after several updates equal those the old single-sinTime loop would give. Second, with m_WaveLength 512, the top vertices at x = −512 and x = 0, one full wave apart, move identically. Third, the vertices at x = −512 and x = −256 differ in x by the lag shown above. A further check can confirm that flipping m_WaveTravelsLeft reverses the direction in which a crest moves between two frames.

@@ -3,7 +3,8 @@
  * Awake and keeps rest positions in m_Vertices and a working copy in m_MeshVertices. Each Update
  * moves only the top vertices of both layers away from rest and writes the copy back to the mesh.
  * The front and back layers sway in opposite x directions, each top vertex with its own clamped
- * random offset.
+ * random offset. With a positive m_WaveLength the sway phase follows each column's rest x, so a
+ * wave runs along the strip instead of every column moving in step.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public float m_RandomModification = 0.05f;
 	public float m_RandomModificationMin = -1.5f;
 	public float m_RandomModificationMax = 1.5f;
+	
+	/// <summary>
+	/// Distance in mesh units between two crests of the sway wave running along the strip. 0 or
+	/// less keeps every column swaying in step. Values below two part widths alias and look
+	/// choppy.
+	/// </summary>
+	public float m_WaveLength = 0f;
+	/// <summary>
+	/// Direction the wave runs in when m_WaveLength is positive; false moves crests towards +x.
+	/// </summary>
+	public bool m_WaveTravelsLeft = false;
 
 	private Mesh m_Mesh;
 	
@@ -48,7 +60,6 @@
 	private void Update()
 	{
 		m_Time += Time.deltaTime * m_ModificatorSpeed;
-		float sinTime = Mathf.Sin(m_Time);
 		
 		// Same count as in GenerateMesh: with 4 pieces of 8 parts, 4*8*2+2 = 66 vertices per
 		// layer.
@@ -56,9 +67,11 @@
 		Vector3[] vertices = m_MeshVertices;
 		
 		// Odd indices are the top vertices; index + verticesCount is the matching top vertex of
-		// the back layer.
+		// the back layer. Both share the same rest x, so they also share the wave phase.
 		for (int index = 1; index < verticesCount; index += 2)
 		{
+			float sinTime = Mathf.Sin(m_Time - GetWavePhase(m_Vertices[index].x));
+			
 			Modify(index, sinTime, ref vertices, true);
 			Modify(index + verticesCount, sinTime, ref vertices, false);
 		}
@@ -89,6 +102,24 @@
 		);
 	}
 	
+	/// <summary>
+	/// Phase lag of the sway at rest position x. Zero when m_WaveLength is not positive, so every
+	/// column gets the same sine as before.
+	/// </summary>
+	private float GetWavePhase(float x)
+	{
+		if (m_WaveLength <= 0f)
+		{
+			return 0f;
+		}
+		
+		// One full sine cycle per m_WaveLength units: with a wave length of 512, the columns at
+		// x -512 and -256 are half a cycle apart, and sin(t - phase) moves crests towards +x.
+		float phase = x / m_WaveLength * 2f * Mathf.PI;
+		
+		return m_WaveTravelsLeft ? -phase : phase;
+	}
+	
 	private void GenerateMesh()
 	{
 		m_Mesh = new Mesh();
